The short-lived connection helpers (LireRepository, LireInstance, ScalaireRepository, ExecuterRepository) each repeat the same create, open, run and close-in-finally sequence. That lifecycle should be written once so the helpers cannot drift apart. Results and exceptions seen by callers must not change.

Each of the four static helpers builds a new K_Sql, opens it, runs one call inside a try, and calls FermeConnection in a finally. Only two things differ between them: how the connection is opened (the repository overload, or the instance overload with a database) and which query method runs (Lire, Scalaire or Executer). The comment explaining why a fresh K_Sql is used and why the finally matters sits only on LireRepository. Two of the other helpers just say "same pattern", so the rule exists in four copies but is explained in one.

I plan one private generic method that receives the opening step as an Action<K_Sql> and the query as a Func<K_Sql, T>. It keeps the exact shape of today's code: the open runs before the try, the query runs inside it, and the close runs in the finally. Each helper then becomes a single line that passes its own two lambdas. I considered a repository-only helper taking just the query, because three of the four open the same way. That would leave LireInstance as the only hand-written copy, so I also pass the opening step and cover all four. Func and Action come from System, which the file already imports. T is inferred from the query lambda: DataTable, object and int, matching today's return types.

Behaviour has to stay identical. If the open throws, FermeConnection is still not called, because the open stays outside the try as it is now. A query exception still goes through the finally and then reaches the caller. The params array is captured by the lambda and passed on unchanged. ScalaireRepository still returns ExecuteScalar's value as is. K_Configuration depends on this when it compares the result of SELECT OBJECT_ID(N'dbo.k_instances') with DBNull.Value, and that value is DBNull.Value both before and after when the table is missing. ExecuterRepository still returns the raw affected-row count, for example 3 for a DELETE touching three rows.

A test should check three things. The connection is closed after a query that throws. A failed open surfaces its exception without a close attempt. LireInstance still opens on the requested database.

@@ -160,25 +160,28 @@
 
         #region connexions courtes
         // Chaque appel ouvre et ferme sa propre connexion (au repository ou à une base d'une instance).
-        internal static DataTable LireRepository(string sql, params SqlParameter[] parametres)
+        private static T SurConnection<T>(Action<K_Sql> ouvrir, Func<K_Sql, T> requete)
         {
             // A new K_Sql per call keeps these helpers independent of any connection held by a
-            // caller's instance. The finally closes the connection even when the query throws, and
+            // caller's instance. The open stays outside the try, so a failed open is not followed
+            // by a close. The finally closes the connection even when the query throws, and
             // the exception still reaches the caller.
             K_Sql k = new K_Sql();
-            k.OuvreConnection();
-            try { return k.Lire(sql, parametres); }
+            ouvrir(k);
+            try { return requete(k); }
             finally { k.FermeConnection(); }
         }
 
+        internal static DataTable LireRepository(string sql, params SqlParameter[] parametres)
+        {
+            return SurConnection(k => k.OuvreConnection(), k => k.Lire(sql, parametres));
+        }
+
         internal static DataTable LireInstance(K_Instance instance, string database, string sql, params SqlParameter[] parametres)
         {
-            K_Sql k = new K_Sql();
             // Opens on the named database of the instance, so the same query text can run against
             // any monitored database.
-            k.OuvreConnection(instance, database);
-            try { return k.Lire(sql, parametres); }
-            finally { k.FermeConnection(); }
+            return SurConnection(k => k.OuvreConnection(instance, database), k => k.Lire(sql, parametres));
         }
 
         /// <summary>
@@ -187,10 +190,7 @@
         /// </summary>
         internal static object ScalaireRepository(string sql, params SqlParameter[] parametres)
         {
-            K_Sql k = new K_Sql();
-            k.OuvreConnection();
-            try { return k.Scalaire(sql, parametres); }
-            finally { k.FermeConnection(); }
+            return SurConnection(k => k.OuvreConnection(), k => k.Scalaire(sql, parametres));
         }
 
         /// <summary>
@@ -198,10 +198,7 @@
         /// </summary>
         internal static int ExecuterRepository(string sql, params SqlParameter[] parametres)
         {
-            K_Sql k = new K_Sql();
-            k.OuvreConnection();
-            try { return k.Executer(sql, parametres); }
-            finally { k.FermeConnection(); }
+            return SurConnection(k => k.OuvreConnection(), k => k.Executer(sql, parametres));
         }
 
         /// <summary>
